The player-select screen keeps its "join" and "add bot" placeholder slots in order through five separate pieces of bookkeeping: setup, a device joining, a bot being added, a bot being removed and a slot being removed. Each uses its own conditions, and two are near copies of each other. Changing the slot limit while the screen is open leaves the placeholders as they were. Raising the limit can then make adding a bot throw, and lowering it lets the screen go past the limit. After any roster change or limit change, the slots should always settle into the same layout. Every placeholder that appears should open with its animation.

Today the tail of the slot list is managed in five places. SetupPlayerSlots spawns a join placeholder if the count is under _maxSlots, and then a bot placeholder if the count is still under. PlayerJoin removes the bot placeholder when the list is exactly full, then spawns a join placeholder when the count is not equal to _maxSlots, and pushes any bot placeholder behind it. CheckForBotAdd has two branches. One finds the join placeholder with Find and moves it, then spawns a bot placeholder. The other only moves existing placeholders. CheckForBotRemove and RemoveSlot both restore placeholders only when countBeforeRemove equals _maxSlots. Their conditions differ slightly: one checks !hasBot, the other !hasBot || !hasJoin. They share an almost identical branch body, and in CheckForBotRemove a local named botSlot actually holds the join placeholder.

Taken together, these rules aim at one layout. The filled slots come first. A join placeholder follows while fewer than _maxSlots slots are filled. A bot placeholder follows that while there is room for both. With _maxSlots 8 and six filled slots that gives join plus bot, eight in all. With seven filled it gives join only. With eight it gives no placeholders. But none of the five places states this rule. Each reaches it from assumptions about what the list looked like just before. In particular, they assume it was either exactly full or already carried both placeholders.

Those assumptions break as soon as the limit changes under a live screen, because SetMaxSlots only clamps the field. Take a limit of 2, with one human and a join placeholder on screen, which is two slots. The limit is then raised to 4. Nothing is spawned. Pressing the right bumper passes the PlayerManager.GetPlayerInfos().Count < _maxSlots check (1 < 4). The slot loop finds no bot placeholder and keeps the join placeholder, and the bot is placed in it. Now _playerSlots.Count is 2, which is under 4. So the first branch runs Find for an AddPlayer slot, gets null, and calls transform.SetAsLastSibling on it, which throws.

Lowering the limit fails too. Say two humans, a join placeholder and a bot placeholder are open, four slots, and the limit drops to 3. Nothing is destroyed, so the screen shows four slots against a limit of three. A bot can still be added: infos 2 < 3 fills the bot placeholder. The count of 4 is not under 3, so only the else branch runs, leaving three filled slots and a join placeholder. Another device can then join that placeholder. PlayerJoin sees 4, not equal to 3, and spawns yet another join slot.

I want one routine that looks only at the current list and produces that layout, whatever came before. It counts the filled slots as everything not in AddPlayer or AddBot. A join placeholder is wanted when that count is under _maxSlots, and a bot placeholder when the count plus one is under it. For each kind, it keeps the first existing placeholder if one is wanted. It destroys the rest, or all of them if none is wanted, and spawns one with PlayOpen if one is wanted but missing. Finally it moves the join placeholder and then the bot placeholder to the end. It does this both in _playerSlots and among the transform siblings, so the list order matches what is on screen.

The five places then reduce to calling it after their own change. The slot is filled or destroyed first, and the layout is reconciled afterwards. SetMaxSlots calls it too, but only when the panel isActiveAndEnabled. When the panel is inactive OnEnable rebuilds everything anyway, and the list is empty then.

I considered patching each site instead. CheckForBotAdd could null-check the Find result, and SetMaxSlots could grow its own add-and-trim logic. That keeps five slightly different rules and adds a sixth. The duplication between CheckForBotRemove and RemoveSlot is already the kind of thing that drifts. A rule that derives the tail from the filled count cannot disagree with itself. Passing a "before" count around, as the removal paths do with countBeforeRemove, is exactly what breaks when the limit moves, so I drop it.

I also checked that normal play keeps its current shape. At limit 8, take six filled slots with join and bot placeholders. When a player leaves, the present RemoveSlot sees countBeforeRemove 8 with both placeholders present and does nothing, leaving 5 plus join plus bot. The new rule with five filled wants both and finds both, so it leaves the same seven slots. When the seventh player joins, the present PlayerJoin removes the bot placeholder and spawns a join placeholder. The new rule with seven filled wants join only: it spawns the join placeholder and destroys the bot placeholder. Both end with seven filled plus join.

For the two failing examples, the raised limit now spawns a bot placeholder straight away. At one filled slot, 1 + 1 < 4 holds. The later bot therefore lands in that placeholder, and the refresh leaves a join and a bot placeholder behind with no null reference. The lowered limit destroys the bot placeholder at once, because 2 + 1 < 3 is false, and the screen is back at three slots.

One difference a player will notice is animation. Today the join placeholder spawned in PlayerJoin and the bot placeholder spawned in CheckForBotAdd never get PlayOpen, while the others do. Spawning through one routine gives every new placeholder its opening animation. I accept that, because the inconsistency looks accidental rather than designed.

PlayerJoin needs care. It currently reaches the joined slot as _playerSlots[slotNum] again when applying PlatformUIOverride. Once the refresh can destroy and reorder list entries, that index may point at a different slot. I take a reference to the joined slot before anything changes and use it for SetInfo, SetState and the platform overrides.

The list now really ends with its placeholders. The game probably only looks slots up by PlayerInfo and iterates them, so the order change should be harmless there. CheckForPlayerJoin and the target loop in CheckForBotAdd already pick by state rather than position. CheckForPlayerJoin's fallback to a bot placeholder stays. It becomes unreachable in the normal layout but does no harm. The bot cap in CheckForBotAdd is untouched, and a bot placeholder is never visible while adding is refused, as it is today.

If the limit is lowered below the filled count, filled slots are never removed. The routine simply wants no placeholders. ReadyToStart skips placeholders, so readiness does not depend on the limit, and SetMaxSlots does not need to recheck it. Destroy is deferred, but the destroyed placeholders are already out of _playerSlots before anything reads it again.

Tests should pin down a few cases. Setup with seven players at limit 8 gives exactly one join placeholder and no bot placeholder. Joining up to the limit ends with no placeholders. Removing a bot from a full list brings back join then bot in that order. Raising the limit with only a join placeholder present adds a bot placeholder, and adding a bot afterwards does not throw. Lowering it removes surplus placeholders and never filled slots. Each test should also check that the placeholders are the last entries of GetPlayerSlots.

@@ -198,6 +198,13 @@
 	{
 		// For example, 12 becomes 8 and 0 becomes 1.
 		this._maxSlots = Mathf.Clamp(inMaxSlots, 1, 8);
+
+		// While the screen is open the placeholders follow the new limit straight away; otherwise
+		// OnEnable builds them against it.
+		if (this.isActiveAndEnabled)
+		{
+			this.RefreshPlaceholderSlots();
+		}
 	}
 
 	/// <summary>
@@ -286,17 +293,7 @@
 		}
 
 		// With _maxSlots 8 and seven players, the join slot makes eight and no bot slot is added.
-		if (_playerSlots.Count < _maxSlots)
-		{
-			WidgetPlayerSlot widgetPlayerSlot = this.SpawnSlotInState(WidgetPlayerSlot.SlotState.AddPlayer);
-			widgetPlayerSlot.PlayOpen();
-
-			if (_playerSlots.Count < _maxSlots)
-			{
-				WidgetPlayerSlot botSlot = this.SpawnSlotInState(WidgetPlayerSlot.SlotState.AddBot);
-				botSlot.PlayOpen();
-			}
-		}
+		this.RefreshPlaceholderSlots();
 	}
 
 	protected override void Update()
@@ -410,39 +407,19 @@
 		pInfo.skinData = null;
 		AssignSave(pInfo);
 
-		_playerSlots[slotNum].SetInfo(pInfo);
-		_playerSlots[slotNum].SetState(WidgetPlayerSlot.SlotState.PickCharacter);
-
-		// Filling a slot does not change the slot count. With a limit of 8, six players plus the
-		// join and bot slots make 8, so the bot slot is removed, leaving 7, and a new join slot is
-		// added, giving 8.
-		if (_playerSlots.Count == _maxSlots)
-		{
-			WidgetPlayerSlot botSlot = _playerSlots.Where(s => s.GetSlotState() == WidgetPlayerSlot.SlotState.AddBot).FirstOrDefault();
-			if (botSlot)
-			{
-				this._playerSlots.Remove(botSlot);
-				Destroy(botSlot.gameObject);
-			}
-		}
-
-		// The new join slot and any bot slot are moved to the end, so placeholders always follow
-		// the filled slots.
-		if (_playerSlots.Count != _maxSlots)
-		{
-			WidgetPlayerSlot widgetPlayerSlot = this.SpawnSlotInState(WidgetPlayerSlot.SlotState.AddPlayer);
-			widgetPlayerSlot.transform.SetAsLastSibling();
-
-			WidgetPlayerSlot botSlot = _playerSlots.Where(s => s.GetSlotState() == WidgetPlayerSlot.SlotState.AddBot).FirstOrDefault();
-			if (botSlot)
-			{
-				botSlot.transform.SetAsLastSibling();
-			}
-		}
+		WidgetPlayerSlot joinedSlot = _playerSlots[slotNum];
+		joinedSlot.SetInfo(pInfo);
+		joinedSlot.SetState(WidgetPlayerSlot.SlotState.PickCharacter);
+
+		// Filling a slot uses up a placeholder without changing the slot count. With a limit of 8,
+		// six players plus the join and bot slots make 8; the seventh player leaves room for a
+		// join slot only, so the bot slot goes and a new join slot takes the end.
+		this.RefreshPlaceholderSlots();
 
 		// Platform-specific elements in the joined slot, hidden ones included, switch to the
-		// joining device's platform.
-		PlatformUIOverride[] platformOverrides = _playerSlots[slotNum].GetComponentsInChildren<PlatformUIOverride>(true);
+		// joining device's platform. The slot is held by reference because the refresh can
+		// reorder the list.
+		PlatformUIOverride[] platformOverrides = joinedSlot.GetComponentsInChildren<PlatformUIOverride>(true);
 		for (int i = 0; i < platformOverrides.Length; i++)
 		{
 			platformOverrides[i].ShowPlatform(input.GetPlatformID());
@@ -590,32 +567,9 @@
 				targetSlot.SetInfo(playerInfo);
 				targetSlot.SetState(WidgetPlayerSlot.SlotState.PickCharacter);
 
-				// When room remains, the join placeholder is moved to the end and a fresh bot
-				// placeholder is added after it.
-				if (_playerSlots.Count < _maxSlots)
-				{
-					WidgetPlayerSlot sl = this._playerSlots.Find(s => s.IsInSlotState(WidgetPlayerSlot.SlotState.AddPlayer));
-					sl.transform.SetAsLastSibling();
-
-					WidgetPlayerSlot widgetPlayerSlot = this.SpawnSlotInState(WidgetPlayerSlot.SlotState.AddBot);
-					widgetPlayerSlot.transform.SetAsLastSibling();
-				}
-				else
-				{
-					// At the limit no slot is added; the remaining placeholders are only moved
-					// back to the end.
-					WidgetPlayerSlot row = this._playerSlots.FirstOrDefault(s => s.IsInSlotState(WidgetPlayerSlot.SlotState.AddPlayer));
-					if (row)
-					{
-						row.transform.SetAsLastSibling();
-					}
-
-					WidgetPlayerSlot botRow = this._playerSlots.FirstOrDefault(s => s.IsInSlotState(WidgetPlayerSlot.SlotState.AddBot));
-					if (botRow)
-					{
-						botRow.transform.SetAsLastSibling();
-					}
-				}
+				// The placeholders are brought back in line: a join placeholder stays while room
+				// remains, and a fresh bot placeholder follows it while there is room for both.
+				this.RefreshPlaceholderSlots();
 			}
 			this.CheckIfReadyToStart();
 		}
@@ -638,43 +592,13 @@
 					{
 						if (this._playerSlots[j].GetPlayerInfo() == playerInfos[i])
 						{
-							int countBeforeRemove = _playerSlots.Count;
 							WidgetPlayerSlot slot = this._playerSlots[j];
 							this._playerSlots.Remove(slot);
 							Destroy(slot.gameObject);
 
-							bool hasJoin = _playerSlots.Any(p => p.IsInSlotState(WidgetPlayerSlot.SlotState.AddPlayer));
-							bool hasBot = _playerSlots.Any(p => p.IsInSlotState(WidgetPlayerSlot.SlotState.AddBot));
-							// When the list was full and no bot placeholder is left, removing a
-							// bot frees a place. The missing placeholder is restored, and the join
-							// placeholder is kept ahead of the bot placeholder.
-							if (countBeforeRemove == _maxSlots && !hasBot)
-							{
-								if (hasJoin)
-								{
-									WidgetPlayerSlot botSlot = this._playerSlots.FirstOrDefault(s => s.IsInSlotState(WidgetPlayerSlot.SlotState.AddPlayer));
-									if (botSlot)
-									{
-										botSlot.transform.SetAsLastSibling();
-									}
-
-									WidgetPlayerSlot newBotSlot = this.SpawnSlotInState(WidgetPlayerSlot.SlotState.AddBot);
-									newBotSlot.transform.SetAsLastSibling();
-									newBotSlot.PlayOpen();
-								}
-								else
-								{
-									WidgetPlayerSlot newPlayerSlot = this.SpawnSlotInState(WidgetPlayerSlot.SlotState.AddPlayer);
-									newPlayerSlot.transform.SetAsLastSibling();
-									newPlayerSlot.PlayOpen();
-
-									WidgetPlayerSlot botSlot = this._playerSlots.FirstOrDefault(s => s.IsInSlotState(WidgetPlayerSlot.SlotState.AddBot));
-									if (botSlot)
-									{
-										botSlot.transform.SetAsLastSibling();
-									}
-								}
-							}
+							// Removing a bot frees a place, so any missing placeholder is restored
+							// with the join placeholder kept ahead of the bot placeholder.
+							this.RefreshPlaceholderSlots();
 							break;
 						}
 					}
@@ -724,54 +648,72 @@
 	}
 
 	/// <summary>
-	/// Deregisters the slot's device, destroys the slot and, when the list had been full, restores
-	/// missing placeholders before rechecking readiness.
+	/// Deregisters the slot's device, destroys the slot and restores any missing placeholders
+	/// before rechecking readiness.
 	/// </summary>
 	public void RemoveSlot(WidgetPlayerSlot playerSlot)
 	{
 		PlayerManager.DeregisterDevice(playerSlot.GetPlayerInfo().inputDevice);
-		int countBeforeRemove = _playerSlots.Count;
 		this._playerSlots.Remove(playerSlot);
 		Destroy(playerSlot.gameObject);
 
-		bool hasJoin = _playerSlots.Any(p => p.IsInSlotState(WidgetPlayerSlot.SlotState.AddPlayer));
-		bool hasBot = _playerSlots.Any(p => p.IsInSlotState(WidgetPlayerSlot.SlotState.AddBot));
-
-		if (countBeforeRemove == _maxSlots)
-		{
-			// If both placeholders survive, nothing is added. If only the join placeholder
-			// survives, a bot placeholder is added after it. Otherwise a join placeholder is added
-			// and any bot placeholder is moved behind it.
-			if (!hasBot || !hasJoin)
-			{
-				if (hasJoin)
-				{
-					WidgetPlayerSlot joinSlot = this._playerSlots.FirstOrDefault(s => s.IsInSlotState(WidgetPlayerSlot.SlotState.AddPlayer));
-					if (joinSlot)
-					{
-						joinSlot.transform.SetAsLastSibling();
-					}
-
-					WidgetPlayerSlot botSlot = this.SpawnSlotInState(WidgetPlayerSlot.SlotState.AddBot);
-					botSlot.transform.SetAsLastSibling();
-					botSlot.PlayOpen();
-				}
-				else
-				{
-					WidgetPlayerSlot playerSlotAdd = this.SpawnSlotInState(WidgetPlayerSlot.SlotState.AddPlayer);
-					playerSlotAdd.transform.SetAsLastSibling();
-					playerSlotAdd.PlayOpen();
-
-					WidgetPlayerSlot botSlot = this._playerSlots.FirstOrDefault(s => s.IsInSlotState(WidgetPlayerSlot.SlotState.AddBot));
-					if (botSlot)
-					{
-						botSlot.transform.SetAsLastSibling();
-					}
-				}
-			}
-		}
+		this.RefreshPlaceholderSlots();
 
 		this.CheckIfReadyToStart();
+	}
+
+	/// <summary>
+	/// Puts the placeholders after the filled slots in one consistent form: a join placeholder
+	/// while fewer than _maxSlots slots are filled, then a bot placeholder while there is room for
+	/// both. Spare placeholders are destroyed, missing ones are spawned with their opening
+	/// animation, and the kept ones move to the end of the list and of the layout.
+	/// </summary>
+	private void RefreshPlaceholderSlots()
+	{
+		List<WidgetPlayerSlot> joinSlots = this._playerSlots.Where(s => s.IsInSlotState(WidgetPlayerSlot.SlotState.AddPlayer)).ToList();
+		List<WidgetPlayerSlot> botSlots = this._playerSlots.Where(s => s.IsInSlotState(WidgetPlayerSlot.SlotState.AddBot)).ToList();
+		int filledCount = this._playerSlots.Count - joinSlots.Count - botSlots.Count;
+
+		WidgetPlayerSlot joinSlot = this.KeepOnePlaceholder(joinSlots, filledCount < this._maxSlots, WidgetPlayerSlot.SlotState.AddPlayer);
+		WidgetPlayerSlot botSlot = this.KeepOnePlaceholder(botSlots, filledCount + 1 < this._maxSlots, WidgetPlayerSlot.SlotState.AddBot);
+
+		// The join placeholder always comes before the bot placeholder.
+		this.MoveSlotToEnd(joinSlot);
+		this.MoveSlotToEnd(botSlot);
+	}
+
+	/// <summary>
+	/// Destroys every placeholder in the list but the first, or all of them when none is wanted,
+	/// and spawns one in the given state when one is wanted but none exists.
+	/// </summary>
+	private WidgetPlayerSlot KeepOnePlaceholder(List<WidgetPlayerSlot> placeholders, bool wanted, WidgetPlayerSlot.SlotState slotState)
+	{
+		for (int i = wanted ? 1 : 0; i < placeholders.Count; i++)
+		{
+			this._playerSlots.Remove(placeholders[i]);
+			Destroy(placeholders[i].gameObject);
+		}
+		if (!wanted)
+		{
+			return null;
+		}
+		if (placeholders.Count > 0)
+		{
+			return placeholders[0];
+		}
+		WidgetPlayerSlot spawnedSlot = this.SpawnSlotInState(slotState);
+		spawnedSlot.PlayOpen();
+		return spawnedSlot;
+	}
+
+	private void MoveSlotToEnd(WidgetPlayerSlot slot)
+	{
+		if (slot)
+		{
+			this._playerSlots.Remove(slot);
+			this._playerSlots.Add(slot);
+			slot.transform.SetAsLastSibling();
+		}
 	}
 
 	public override void BackOut()
